Every request class in this file has a matching response class, but nothing connects the two. Whoever answers a request builds the response from scratch and copies the echoed fields over by hand: the room name for create and named-room requests, the room id for join and leave, the channel id for channel moves. A missed copy is easy and silent, because the response still goes out with an empty name or a zero id. Each request should be able to produce its own paired response with the echoed fields already filled. The response payload should stay its own separate, empty Payload.

The file is a set of request and response holders. The header says so directly: none of them has methods, and other code fills and reads the public fields. Each request type has a clear partner. CreateRoomReq goes with CreateRoomRes, JoinRoomReq with JoinRoomRes, NamedRoomReq with NamedRoomRes, MatchPartyStartReq with MatchPartyStartResOrNoti, and so on down to MultiReq and MultiRes. That pairing exists only in the names. No type or member ties a request to its response.

The cost shows in how responses get built. The server state code creates a NamedRoomRes with new, and its response code assigns gameAnvilRes.roomName = gameAnvilReq.roomName and, for a join request (NamedRoomReq has no roomId), gameAnvilRes.roomId = gameAnvilReq.roomId field by field. Every handler repeats the same pattern, and it knows which fields have to come back from the request and which come from the server's decision. Nothing enforces that knowledge. Take a fresh CreateRoomRes: roomId is 0 and roomName is string.Empty. If a caller forgets one assignment, the message is still well formed. The client simply gets a room with no name or with id 0, and nothing fails where the mistake was made.

The fix belongs in this file because the file's whole job is to define these pairs. I want each request to offer a CreateResponse method that returns an instance of its partner type. The fields that echo the request are filled from the request itself. The values only the server can know, such as a newly created room id, the name of the room that was joined, or whether a named room was created, are taken as parameters. That makes the signature say exactly what the responder still has to decide, and it makes forgetting one a compile error rather than a silent zero.

I thought about adding constructors to the response types instead, such as a CreateRoomRes that takes a CreateRoomReq. Callers elsewhere build responses with parameterless new, for example new NamedRoomRes() and new MatchPartyStartResOrNoti(). Those would still work as long as a parameterless constructor remains. But putting the knowledge on the response side means each response must know its request type, and some responses are also sent as notifications with no request at all, as the ResOrNoti names suggest. A method on the request reads the right way round: a request is answered by its response.

I also thought about a shared generic interface so generic handler code could call CreateResponse without knowing the concrete type. The handlers are declared as UserRequestResponseHandler with both type arguments, and I have not checked what constraints that base class places on them. A new interface would be a wider commitment than the problem needs. Plain methods on each request solve the copying problem, and an interface can be added later over the same signatures.

Here is what each request echoes. CreateRoomReq.CreateResponse takes the created room id and carries roomName over. JoinRoomReq.CreateResponse takes the joined room's name, because the join request has no roomName field, and carries roomId over. NamedRoomReq.CreateResponse takes the resolved room id and the created flag and carries roomName over. LeaveRoomReq has no room id of its own, so its CreateResponse takes the id of the room that was left. MoveChannelReq.CreateResponse carries channelId over, since the response reports the channel moved to.

The remaining requests have partners that hold only a payload, or nothing at all. Those are the two match start requests, the two match cancel requests, SnapshotReq, LogoutReq and MultiReq. Their CreateResponse takes no arguments and returns a fresh partner instance. That can look trivial. I still want every request to have the method, so that a responder never has to remember which requests have one. LogoutReq carries a subId, but LogoutRes has no such field, so nothing is echoed there. The match requests carry a roomType that their responses do not hold either.

Payload handling is where the easy mistake would be. Every Payload field starts as its own new Payload, and MultiRes is documented as holding two independent instances, payload and reply. If CreateResponse assigned the request's payload to the response, the two messages would share one mutable object. Filling the response would then change the request. So CreateResponse never touches payloads. The response keeps the empty Payload its field initialiser gave it, and for MultiRes both payload and reply stay separate and empty. I will state this in each method's summary and in the header.

On nulls, the header promises that a freshly built message holds no null in its string and Payload fields unless a caller assigns one. CreateResponse keeps that promise in the same sense. It copies whatever the request holds, so a roomName left as string.Empty comes back as string.Empty. A request whose roomName a caller set to null yields a response with null, exactly as the hand-written copy does today. Likewise a null joinedRoomName passed to JoinRoomReq.CreateResponse lands in the response unchanged. I do not want to quietly turn null into empty here. That would differ from what the existing manual assignment produces.

Two examples. A CreateRoomReq with roomName "lobby", answered with CreateResponse(7), gives a CreateRoomRes with roomId 7, roomName "lobby" and an empty payload. Today the same result needs new CreateRoomRes() followed by two assignments; if the name copy is dropped, the response carries roomId 7 and roomName "". A NamedRoomReq with roomName "arena", answered with CreateResponse(12, true), gives created true, roomId 12 and roomName "arena". Without the helper, created stays false unless someone sets it, as the doc comment on NamedRoomRes notes.

Nothing existing changes. All fields keep their names, types and initialisers, so every assignment in the server state code still compiles and means the same thing. The handlers that read responses through PacketHelper.GetMessage, and those that construct requests with new, are unaffected. Those packets are probably serialised from fields, and an added instance method adds no field, so the wire format stays the same. Callers are not obliged to switch. Moving the server state code over to CreateResponse is a reasonable follow-up but not part of this work.

The header comment becomes false the moment a method exists, because it says none of the classes has methods. I will rewrite it to say that fields are still read and written directly, that each request offers CreateResponse for its paired response with echoed fields filled, and that the request's Payload is never handed to the response. The doc comments on MatchPartyCancelReq, MatchPartyCancelResOrNoti, NamedRoomRes and MultiRes stay true as written. The cancel requests still carry only a room type and no payload, and the empty response types still have no fields.

Tests should cover each pairing. The echoed field must equal the request's value. The parameters must land in the right fields, in particular roomId against created on NamedRoomRes. The response payload must be a different instance from the request payload and must start empty. For MultiReq, the resulting payload and reply must be distinct instances. A test should also mutate the request after CreateResponse and check that the response does not change, which confirms that values are copied and not linked.

@@ -1,9 +1,12 @@
 /*
  * Plain data holders that pair requests with responses for creating, joining and leaving rooms,
  * named rooms, party and user matchmaking, channel moves, snapshots, logout and multi messages.
- * None has methods, so other code fills and reads the public fields directly. Every string field
+ * Other code fills and reads the public fields directly. Each request also offers CreateResponse,
+ * which builds its paired response with the fields the server echoes back (room name, room id,
+ * channel id) already filled, so handlers need not copy them by hand. Every string field
  * starts as an empty string and every Payload field as a new Payload, so a freshly built message
- * holds no null there unless a caller assigns one.
+ * holds no null there unless a caller assigns one. CreateResponse never hands the request's
+ * Payload to the response; each response keeps its own, empty until filled.
  */
 using GameAnvil.Defines;
 
@@ -14,6 +17,18 @@
         public string roomType = string.Empty;
         public string roomName = string.Empty;
         public Payload payload = new Payload();
+
+        /// <summary>
+        /// Builds the paired CreateRoomRes for the room created under createdRoomId, carrying this
+        /// request's roomName. The response payload starts empty.
+        /// </summary>
+        public CreateRoomRes CreateResponse(int createdRoomId)
+        {
+            CreateRoomRes res = new CreateRoomRes();
+            res.roomId = createdRoomId;
+            res.roomName = roomName;
+            return res;
+        }
     }
 
     public class CreateRoomRes
@@ -28,6 +43,18 @@
         public int roomId;
         public string roomType = string.Empty;
         public Payload payload = new Payload();
+
+        /// <summary>
+        /// Builds the paired JoinRoomRes, carrying this request's roomId and the name of the room
+        /// that was joined. The response payload starts empty.
+        /// </summary>
+        public JoinRoomRes CreateResponse(string joinedRoomName)
+        {
+            JoinRoomRes res = new JoinRoomRes();
+            res.roomId = roomId;
+            res.roomName = joinedRoomName;
+            return res;
+        }
     }
 
     public class JoinRoomRes
@@ -43,6 +70,19 @@
         public string roomName = string.Empty;
         public Payload payload = new Payload();
         public string roomType = string.Empty;
+
+        /// <summary>
+        /// Builds the paired NamedRoomRes for the room resolved to resolvedRoomId, carrying this
+        /// request's roomName and whether the room was created. The response payload starts empty.
+        /// </summary>
+        public NamedRoomRes CreateResponse(int resolvedRoomId, bool wasCreated)
+        {
+            NamedRoomRes res = new NamedRoomRes();
+            res.created = wasCreated;
+            res.roomId = resolvedRoomId;
+            res.roomName = roomName;
+            return res;
+        }
     }
 
     public class NamedRoomRes
@@ -61,6 +101,15 @@
     {
         public string roomType = string.Empty;
         public Payload payload = new Payload();
+
+        /// <summary>
+        /// Builds the paired MatchPartyStartResOrNoti. roomType is not echoed, since the response
+        /// carries only a payload, which starts empty.
+        /// </summary>
+        public MatchPartyStartResOrNoti CreateResponse()
+        {
+            return new MatchPartyStartResOrNoti();
+        }
     }
 
     public class MatchPartyStartResOrNoti
@@ -75,6 +124,14 @@
         /// requests.
         /// </summary>
         public string roomType = string.Empty;
+
+        /// <summary>
+        /// Builds the paired MatchPartyCancelResOrNoti, which carries no fields.
+        /// </summary>
+        public MatchPartyCancelResOrNoti CreateResponse()
+        {
+            return new MatchPartyCancelResOrNoti();
+        }
     }
 
     /// <summary>
@@ -89,6 +146,15 @@
     {
         public string roomType = string.Empty;
         public Payload payload = new Payload();
+
+        /// <summary>
+        /// Builds the paired MatchUserStartRes. roomType is not echoed, since the response carries
+        /// only a payload, which starts empty.
+        /// </summary>
+        public MatchUserStartRes CreateResponse()
+        {
+            return new MatchUserStartRes();
+        }
     }
 
     public class MatchUserStartRes
@@ -99,6 +165,14 @@
     public class MatchUserCancelReq
     {
         public string roomType = string.Empty;
+
+        /// <summary>
+        /// Builds the paired MatchUserCancelRes, which carries no fields.
+        /// </summary>
+        public MatchUserCancelRes CreateResponse()
+        {
+            return new MatchUserCancelRes();
+        }
     }
 
     public class MatchUserCancelRes
@@ -108,6 +182,17 @@
     public class LeaveRoomReq
     {
         public Payload payload = new Payload();
+
+        /// <summary>
+        /// Builds the paired LeaveRoomRes for the room left, leftRoomId. The response payload
+        /// starts empty.
+        /// </summary>
+        public LeaveRoomRes CreateResponse(int leftRoomId)
+        {
+            LeaveRoomRes res = new LeaveRoomRes();
+            res.roomId = leftRoomId;
+            return res;
+        }
     }
 
     public class LeaveRoomRes
@@ -120,6 +205,17 @@
     {
         public string channelId = string.Empty;
         public Payload payload = new Payload();
+
+        /// <summary>
+        /// Builds the paired MoveChannelRes, carrying this request's channelId. The response
+        /// payload starts empty.
+        /// </summary>
+        public MoveChannelRes CreateResponse()
+        {
+            MoveChannelRes res = new MoveChannelRes();
+            res.channelId = channelId;
+            return res;
+        }
     }
 
     public class MoveChannelRes
@@ -131,6 +227,14 @@
     public class SnapshotReq
     {
         public Payload payload = new Payload();
+
+        /// <summary>
+        /// Builds the paired SnapshotRes, whose payload starts empty.
+        /// </summary>
+        public SnapshotRes CreateResponse()
+        {
+            return new SnapshotRes();
+        }
     }
 
     public class SnapshotRes
@@ -142,6 +246,15 @@
     {
         public string subId = string.Empty;
         public Payload payload = new Payload();
+
+        /// <summary>
+        /// Builds the paired LogoutRes. subId is not echoed, since the response carries only a
+        /// payload, which starts empty.
+        /// </summary>
+        public LogoutRes CreateResponse()
+        {
+            return new LogoutRes();
+        }
     }
 
     public class LogoutRes
@@ -152,6 +265,15 @@
     public class MultiReq
     {
         public Payload payload = new Payload();
+
+        /// <summary>
+        /// Builds the paired MultiRes, whose payload and reply start as two separate empty
+        /// Payload instances.
+        /// </summary>
+        public MultiRes CreateResponse()
+        {
+            return new MultiRes();
+        }
     }
 
     public class MultiRes
